The stage select order is meant to support "insert" entries: selected stages are pulled out of the ascending order and shown right after a given anchor stage. Today there is no way to register such an entry, so the order is always plain ascending. If an entry did exist, the current build would drop the anchor stage and leave a duplicate slot. Please make insert entries registrable and clearable, and make sure they produce a correct order: every stage appears exactly once, with inserted stages directly behind their anchor. Changing the entries must take effect on the next request for the order.

GetSelectStageOrder fills an int array of objNameList.Count entries. It takes the front of selectStageOrderTemp, which starts as 0 to n-1, and after each pick it asks CheckOrderInsertData whether the picked stage has an entry in selectStageOrderInsertData. The list holding those entries is private and nothing ever adds to it, so CheckOrderInsertData always returns -1 and the result is plain ascending. The insert mechanism is half built: the OrderInsertData struct and the lookup exist, but nothing can feed them.

The insert branch is also wrong. Inside the j loop it assigns the inserted number to selectStageOrder[i], which overwrites the anchor that was just placed in that slot. It then increments i itself, and the outer for increments i again. Take five stages with one entry whose orderNo is 1 and whose insertNo is {4}. Slot 0 gets 0. Slot 1 first gets 1, then 4 overwrites it, and 4 is removed from the temp list. i goes to 2 in the inner loop and to 3 in the outer loop. Slot 3 gets 2 and slot 4 gets 3. The result is {0, 4, 0, 2, 3}: stage 1 is gone, and slot 2 keeps the default 0, so stage 0 appears twice. Only exposing a way to register entries would turn this latent bug into a visible one, so the build has to change together with it.

Two things block a rebuild. The cache is only dropped if the array is null or empty, and nothing ever resets it. selectStageOrderTemp is a field that is filled without being cleared, so a second build would start with stale numbers in front. Registering entries therefore has to null selectStageOrder, and the build has to clear the temp list before filling it.

I add a public AddOrderInsertData taking an anchor number and the stages to put behind it, plus ClearOrderInsertData. Both drop the cached order. Callers need these names, so naming them in the task is reasonable. CheckOrderInsertData returns only the first matching entry, so a second registration for the same anchor would be silently ignored. For that reason AddOrderInsertData replaces an existing entry with the same orderNo instead of appending a shadowed one. It also copies the params array and turns null into an empty array. A caller can then reuse its array, and the build never sees a null insertNo.

For the build I keep the temp list but use it differently. It still starts at 0 to n-1. Every number named in any insertNo is then removed from it, so inserted stages no longer appear at their natural position. The remaining numbers are walked in order, and each one goes through a small recursive helper, AddSelectStageOrder. The helper writes the number into the next slot, marks it in a bool array, and then calls itself for each stage registered behind it. Recursion instead of a flat loop means an inserted stage can carry its own inserts. The placed array ends cycles and repeats, because a number already placed is skipped.

Another option was to keep the index-driven for loop and just fix the double increment and the overwrite. That still breaks whenever an anchor is itself an inserted stage, because it is never picked from the front of the temp list. The recursive placement handles that case naturally.

Two cases can still leave a stage unplaced. A stage whose anchor does not exist can stay out, and so can a pair of stages each inserted behind the other, since both are removed from the temp list and neither is reached from the walk. After the main walk I therefore run through 0 to n-1 once more through the same helper. Every stage not yet placed is appended in ascending order, each followed by its own unplaced inserts. That keeps the result a full permutation with no default zeros. The helper also ignores numbers below 0 or at or above the array length, so a bad insertNo cannot throw an index error. The write index cannot overrun, because each of the n stages is placed at most once.

Without any entries the behaviour is unchanged. For three stages the temp list is {0, 1, 2}, nothing is removed, and each helper call places one number, giving {0, 1, 2} as before. The final pass finds everything placed and does nothing. With five stages and AddOrderInsertData(1, 4), the temp list becomes {0, 1, 2, 3}. Placing 1 pulls 4 in behind it, and the result is {0, 1, 4, 2, 3} instead of {0, 4, 0, 2, 3}.

The header comment and the comment above the cache check both say the order is built once. They have to mention that registering or clearing entries causes a rebuild. The comment about taking the front of the temp list describes code that goes away, so it goes too.

A test should cover four cases: ascending output with no entries; anchor-then-inserts ordering; a chained insert (a behind b, b behind c); and a cycle of two stages. For each, the result has to contain every number from 0 to n-1 exactly once. Registering twice for one anchor should keep only the second set. A call to GetSelectStageOrder after AddOrderInsertData should return the new order rather than the cached one.

@@ -2,7 +2,9 @@
  * Maps stage numbers to prefab names and loads each StageData prefab from Resources only when it
  * is first asked for, then caches it in objListPref. Awake replaces the serialized array with an
  * empty one of objNameList's length, so each prefab is loaded on its first request.
- * GetSelectStageOrder builds the stage selection order once and caches it.
+ * GetSelectStageOrder builds the stage selection order once and caches it. Stages registered with
+ * AddOrderInsertData leave the ascending order and follow right after their anchor stage;
+ * registering or clearing insert data drops the cached order so the next call builds it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,39 +80,72 @@
         return objNameList.Count;
     }
 
+    /// <summary>
+    /// ステージ選択順の挿入データを登録する処理
+    /// </summary>
+    /// <param name="_orderNo">挿入先となるステージのnumber</param>
+    /// <param name="_insertNo">その直後に並べるステージのnumber</param>
+    public void AddOrderInsertData(int _orderNo, params int[] _insertNo)
+    {
+        OrderInsertData data = new OrderInsertData();
+        data.orderNo = _orderNo;
+        data.insertNo = _insertNo == null ? new int[0] : (int[])_insertNo.Clone();
+
+        // A later registration for the same anchor replaces the earlier one.
+        int checkNum = CheckOrderInsertData(_orderNo);
+        if (checkNum >= 0)
+        {
+            selectStageOrderInsertData[checkNum] = data;
+        }
+        else
+        {
+            selectStageOrderInsertData.Add(data);
+        }
+
+        selectStageOrder = null;
+    }
+
+    public void ClearOrderInsertData()
+    {
+        selectStageOrderInsertData.Clear();
+        selectStageOrder = null;
+    }
+
     public int[] GetSelectStageOrder()
     {
-        // Built only on the first call while the array is null or empty, and returned from the
-        // cache after that.
+        // Built on the first call while the array is null or empty, and returned from the cache
+        // after that until insert data is registered or cleared.
         if (selectStageOrder == null || selectStageOrder.Length == 0)
         {
             selectStageOrder = new int[objNameList.Count];
+            bool[] placed = new bool[selectStageOrder.Length];
+            int index = 0;
 
+            selectStageOrderTemp.Clear();
             for (int i = 0; i < objNameList.Count; i++)
             {
                 selectStageOrderTemp.Add(i);
             }
 
-            int checkNum = -1;
+            // Inserted stages leave the ascending order and only appear behind their anchor.
+            for (int i = 0; i < selectStageOrderInsertData.Count; i++)
+            {
+                for (int j = 0; j < selectStageOrderInsertData[i].insertNo.Length; j++)
+                {
+                    selectStageOrderTemp.Remove(selectStageOrderInsertData[i].insertNo[j]);
+                }
+            }
 
-            for (int i = 0; i < selectStageOrder.Length; i++)
+            for (int i = 0; i < selectStageOrderTemp.Count; i++)
             {
-                // Takes the front of the temp list, which holds 0 to n-1 in ascending order. With
-                // three stages this gives {0, 1, 2}.
-                selectStageOrder[i] = selectStageOrderTemp[0];
-                selectStageOrderTemp.RemoveAt(0);
+                AddSelectStageOrder(selectStageOrderTemp[i], placed, ref index);
+            }
 
-                checkNum = CheckOrderInsertData(selectStageOrder[i]);
-
-                if (checkNum >= 0)
-                {
-                    for (int j = 0; j < selectStageOrderInsertData[checkNum].insertNo.Length; j++)
-                    {
-                        selectStageOrder[i] = selectStageOrderInsertData[checkNum].insertNo[j];
-                        selectStageOrderTemp.Remove(selectStageOrderInsertData[checkNum].insertNo[j]);
-                        ++i;
-                    }
-                }
+            // Stages whose anchor was never placed (such as two stages inserted behind each other)
+            // are appended in ascending order so every stage appears exactly once.
+            for (int i = 0; i < placed.Length; i++)
+            {
+                AddSelectStageOrder(i, placed, ref index);
             }
         }
 
@@ -131,4 +166,29 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Places _no in the next slot, then the stages registered behind it. Numbers out of range or
+    /// already placed are skipped.
+    /// </summary>
+    void AddSelectStageOrder(int _no, bool[] _placed, ref int _index)
+    {
+        if (_no < 0 || _no >= _placed.Length || _placed[_no])
+        {
+            return;
+        }
+
+        selectStageOrder[_index] = _no;
+        _placed[_no] = true;
+        ++_index;
+
+        int checkNum = CheckOrderInsertData(_no);
+        if (checkNum >= 0)
+        {
+            for (int j = 0; j < selectStageOrderInsertData[checkNum].insertNo.Length; j++)
+            {
+                AddSelectStageOrder(selectStageOrderInsertData[checkNum].insertNo[j], _placed, ref _index);
+            }
+        }
+    }
 }
